The proxy always sends to target devices from whatever local address the system picks. On a machine with several network adapters, a device that answers only known managers may therefore ignore the forwarded requests. Let callers choose the local IPv4 address used towards the target, effective from the next proxy start. Reject other address families. If the address cannot be bound, log that and use any address, which stays the default.

Today m_targetSocket is bound to IPAddress.Any with port 0, so the system chooses both the port and, for each send, the source address. With one adapter that is harmless. With two, say 192.168.1.10 and 10.0.0.5, the routing table decides which address a device sees as the sender. SNMP agents are often configured to answer only certain managers, so a request that leaves with the wrong source address may simply get no reply. The caller has no way to influence this, because the bind address is a literal.

I want a static internal property, TargetLocalAddress, next to the other static properties, and Init should bind the target socket to its value. Static fits because LocalPort and ActualRemoteEndPoint are static too, and because the value must be settable before an instance exists. Only the target socket needs this. m_proxySocket faces the station and should keep accepting datagrams on every local address, so its Bind stays on IPAddress.Any. The port also stays 0 on both sockets, so the choice of port remains with the system.

The bind can fail when the address is not present on the machine, for example after an adapter is unplugged. Bind runs before both BeginReceiveFrom calls, so an exception that escaped at that point would leave neither socket receiving. I prefer to catch the SocketException, log it through ErrorLogger and bind to IPAddress.Any, which gives the relay it has now. If the address is already IPAddress.Any, a second attempt is pointless, so the exception is rethrown and takes the same path as a failed Bind takes today. An IPv6 address is different: it is a caller's mistake that can never work here, so the setter throws an ArgumentException at once. Setting null means going back to IPAddress.Any.

With the property left alone, the target socket binds to 0.0.0.0 and port 0, exactly as at present. With TargetLocalAddress set to 10.0.0.5 before the start, the present code has nothing to honour that wish and still binds to 0.0.0.0. The new code binds to 10.0.0.5, so requests carry that source address and the socket receives only what is sent to it. With 10.9.9.9, which the machine does not own, the Bind fails, one log entry is written and the socket ends up on 0.0.0.0.

The value is read only while the sockets are being set up, so changing it on a running proxy has no effect until the next start, and the property's comment should say so. A test should pin down the default, the null case, the ArgumentException for IPAddress.IPv6Loopback, and the fallback for an address that is not local. With IPAddress.Loopback as the chosen address, a UDP listener on the same machine should see 127.0.0.1 as the sender of a relayed request.

@@ -60,6 +60,24 @@
                 return pIp.Port;
             }
         }
+        static private IPAddress m_TargetLocalAddress = IPAddress.Any;
+        /// <summary>
+        /// Local IPv4 address the target socket is bound to, and so the source address devices see.
+        /// IPAddress.Any, also used for null, leaves the choice to the system. It is read when the
+        /// sockets are opened, so a change takes effect at the next start of the proxy.
+        /// </summary>
+        static internal IPAddress TargetLocalAddress
+        {
+            get { return m_TargetLocalAddress; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("Only IPv4 addresses are supported.", "value");
+                }
+                m_TargetLocalAddress = value ?? IPAddress.Any;
+            }
+        }
         static internal EndPoint ActualRemoteEndPoint
         {
             get { return m_ActualRemoteEndPoint; }
@@ -100,7 +118,21 @@
                     IgnoreICMPPortUnreachable(m_targetSocket);
 
                     m_proxySocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                    m_targetSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
+                    try
+                    {
+                        m_targetSocket.Bind(new IPEndPoint(m_TargetLocalAddress, 0));
+                    }
+                    catch (SocketException exc)
+                    {
+                        if (IPAddress.Any.Equals(m_TargetLocalAddress))
+                        {
+                            throw;
+                        }
+                        // The chosen address may be gone, e.g. with its adapter; relaying from any
+                        // address is better than not relaying at all.
+                        ErrorLogger.addToLog(exc.StackTrace, exc.Message);
+                        m_targetSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
+                    }
 
                     m_proxySocket.BeginReceiveFrom(m_bufferProxy, 0, m_bufferProxy.Length, SocketFlags.None, ref m_NMSEndPoint, new AsyncCallback(ProxySocket_EndReceive), m_proxySocket);
                     m_targetSocket.BeginReceiveFrom(m_bufferTarget, 0, m_bufferTarget.Length, SocketFlags.None, ref m_RemoteEndPoint, new AsyncCallback(Target_EndReceive), m_targetSocket);
